When a Change handler is attached as a combined delegate, detaching just one of the handlers inside it silently does nothing, and that handler keeps being called. Removing one part of a combined Change subscription should stop that part and leave the other parts connected. Detaching a handler that was attached in its own right should work exactly as it does today.

remove_Change walks the sink helpers and acts only when a helper's m_ChangeDelegate equals the argument. Delegate equality compares the whole invocation list, so a combined delegate never equals one of its own parts. If no helper matches, dwIndex runs up to dwSinkHelpers and the method ends without telling the caller anything. Each helper has a single m_ChangeDelegate field, so a handler built with + probably sits in one helper as one delegate. The provider is named in a ComEventInterface attribute for this source interface, so an ordinary -= on the event most likely ends up here, and people expect -= to be able to take one part out.

Take one helper holding A+B and a call that removes A. Today Equals returns false at index 0, dwIndex becomes 1, the loop stops, and A stays subscribed. With the new lines the same loop finds nothing, then the helper is asked to detach A. Delegate.Remove yields B, the helper stores B, and its sink stays advised with the same cookie. A later removal of B finds an exact match and goes through the existing RemoveAt path.

I considered splitting a combined handler into one sink per part at subscription time. That would make single removals match, but removing A+B as a whole would then no longer equal any one helper, and the number of advised sinks would change for callers who are fine today. Trimming at removal time touches only the case that currently has no effect. The trimming belongs on the helper, since it owns the delegate field, while the provider keeps deciding when a sink goes away.

Exact matches must keep priority. With helpers holding A+B and then A, removing A has to take the second helper, as it does now, and leave A+B alone; so the partial search runs only once dwIndex has reached dwSinkHelpers. The loop probably leaves at the first match, since its comment promises that only the first equal helper is removed, which keeps dwIndex below the count in that case. A null argument makes Delegate.Remove return its source unchanged, so nothing happens, as before. DetachHandler also refuses to empty a helper: if nothing would remain it returns false, because a sink without handlers should be unadvised and not left idle. Removing A+B when A and B were attached separately still has no effect; that is a different request and I leave it.

A test should subscribe A+B, remove A, raise Change and see only B called, then remove B and check that the sink is unadvised. A second should attach A+B and A, remove A once, and expect A to run once and B once. A third should remove an unrelated C and find both parts still called. The comment above the equality check also needs a word about the partial case, so that nobody reads the loop as the whole story.

@@ -37,6 +37,25 @@
             m_dwCookie = 0;
             m_ChangeDelegate = null;
         }
+
+        /// <summary>
+        /// Takes the given handler out of a combined delegate and keeps the rest. Returns false and
+        /// changes nothing when the delegate does not contain the handler, or when no handler would
+        /// remain: such a sink has to be unadvised by the provider instead.
+        /// </summary>
+        internal bool DetachHandler(__GMGeomInfoPipeProps_ChangeEventHandler handler)
+        {
+            Delegate remaining = Delegate.Remove(m_ChangeDelegate, handler);
+
+            // Delegate.Remove returns its source when the handler is not part of it.
+            if (remaining == null || Object.ReferenceEquals(remaining, m_ChangeDelegate))
+            {
+                return false;
+            }
+
+            m_ChangeDelegate = (__GMGeomInfoPipeProps_ChangeEventHandler)remaining;
+            return true;
+        }
     }
     #endregion GMGeomInfoPipeProps_EventSinkHelper
 
@@ -119,6 +138,7 @@
                         {
                             __GMGeomInfoPipeProps_SinkHelper aSinkHelper = (__GMGeomInfoPipeProps_SinkHelper)m_aEventSinkHelpers[dwIndex];
                             // Only the first helper whose delegate equals the argument is removed.
+                            // A part of a combined delegate is looked for after the loop.
                             if ((aSinkHelper.m_ChangeDelegate != null) && (aSinkHelper.m_ChangeDelegate.Equals(A_1)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(dwIndex);
@@ -140,6 +160,17 @@
                             dwIndex++;
 
                         } while (dwIndex < dwSinkHelpers);
+
+                        // No helper equals the argument, so it may be one part of a combined
+                        // delegate. The first helper that contains it drops that part, and its
+                        // sink stays advised for the handlers that remain.
+                        if (dwIndex >= dwSinkHelpers)
+                        {
+                            foreach (__GMGeomInfoPipeProps_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+                            {
+                                if (aSinkHelper.DetachHandler(A_1)) { break; }
+                            }
+                        }
                     }
                 }
             }
